When the lines for a cash closing are generated, the first missing accounting account stops everything with an error that names only that account. Someone setting up a new card, currency or payment method has to fix one account, run the closing again and meet the next error. We want one error that gives every distinct problem found across the closing's movements, card movements without a payment plan included, and how many movements each affects. Each problem keeps its present wording, and a closing with a single distinct problem must show exactly today's message.

The loop over allMovimientosCaja checks the accounting configuration as it goes, and each check throws a BusinessException on the spot. There are five such checks: the movement-type account, the payment plan of a card movement, the card account, the vale collection account together with the IVA tax configuration, and the account of any other payment method. Strictly that makes six throws, because the vale branch has two of its own.

Each throw is correct taken alone, but together they make setup slow. The error describes one movement, and whatever is wrong with the movements after it remains unknown until the next run. With three accounts missing, a user needs three failed runs and a fourth that works. The method already has all the configuration lists in hand, so nothing prevents it from saying everything at once.

There is a precedent right above the loop. The check for ID_Documento values that are not in DOCUMENTO puts all of the offending ids into one message instead of complaining about the first. I want the account checks to behave the same way, so the direction fits what the method already does.

The plan is to keep a list of texts, problemas, declared just before the loop. Each failing check adds its text to it, with the wording it has now, and the loop goes on. After the last movement a small private helper, InformarProblemasMovimientos, turns the list into one exception, or returns quietly if the list is empty.

The alternative I consider is a separate validation pass before the loop. It would have to repeat the lookups by type and currency, and also the rules that decide which movements are skipped and which lines a mode needs. Two copies of those rules would drift apart, and the pass could then complain about an account the closing never uses. Collecting at the point of use reports precisely what the generation needs, so I prefer it.

Going on after a failed check needs some care, because the code that follows reads the configuration just found missing. So the call to SetCuentaToAsientoLinea, and the assignment of cuentaParaAsignarOV where there is one, move into the else side of each check. A line that fails its check is still built, only without an account. That does no harm, since the method always ends in an exception when the list has any entry, so such a line never belongs to a successful result.

I deliberately do not jump to the next movement after a failure. A movement without a document needs the movement-type account and, depending on the mode, a payment-method account as well. If the first is missing, skipping ahead would hide the second, and the user would be back to discovering it in another run. The same holds for a vale, where the collection account and the tax configuration can both be absent and should both be named.

The card branch is the one place where the check has to cut the branch short. Without PlanPagos there is no card to look up, so after noting the problem it leaves the switch with break. I collect this one too, even though it is a data fault and not a missing account. If it kept throwing immediately, one bad card movement late in the closing would discard every missing account gathered before it, and the user would see less than today.

Repetition is the next thing to settle. A closing can easily have forty movements on the same unconfigured payment method, and forty equal lines would be useless. The list therefore takes one entry per affected movement and the helper groups equal texts and counts them. GroupBy on an in-memory list returns groups in the order in which each key first appears, so the problems come out in movement order and the first one listed is the one that would be thrown today.

Take a closing whose first movement, ID 981, is a card payment without a plan, followed by two payments with a card named Norte that has no account, in a currency I assume prints as USD. The present lines throw "El movimiento [981] no tiene IDPlanPagos" and never reach Norte. With the new lines the list ends with three entries and two distinct texts. The message opens with "Se encontraron 2 problemas en los movimientos de caja." and continues with "- El movimiento [981] no tiene IDPlanPagos (1 movimiento)" and "- No se definió la cuenta contable para la Tarjeta de Crédito Norte en Moneda USD (2 movimientos)", each on its own line.

If only the Norte account is missing, the list holds two equal entries and a single group. The helper then throws that text alone, with no heading and no count, so the message is the same as today's. The exception type is ExceptionType.ERROR in both forms, as it is in all the checks now. The only caller I know of is the generation code in the same partial class, and its call is unaffected because the parameters do not change.

Two limits are worth admitting. The vale text names mov.TipoMedioPago, while the lookup goes by IDTipoDocVale, so two vale document types without an account in the same currency probably produce the same text and get merged into one entry. Making them distinct would mean rewording the message, which I do not want to do here. Also, the tax check looks only for a missing configuration row, not for a row whose CuentaContable is null. I leave that as it is, since what SetCuentaToAsientoLinea does with a null account still has to be checked.

There is one further consequence of carrying on. Movements after the first problem are now processed, so an unrelated exception raised by one of them, for example from inside SetCuentaToAsientoLinea, would surface before the gathered list does. Today the earlier missing account would have been shown. I accept that, because such a failure also has to be solved before the closing can be generated, and wrapping the loop in a catch would blur errors of a different nature. The comment over the tax check also needs new words, because that check no longer aborts by itself.

Tests should pin down four things. A closing with no problems yields its lines and no exception. One distinct problem, repeated over several movements, gives the bare present text. Several different problems give one exception with the texts in order of first appearance and the right counts, including the singular "movimiento". Finally, a document-less movement lacking both accounts, and a vale lacking both the collection account and the tax configuration, each report two problems, since those are the cases that a careless continue would break.

@@ -76,6 +76,11 @@
                 throw new BusinessException(StringUtils.FormatString("Los siguientes ID_Documento en movimientos de caja no se encontraron en la tabla DOCUMENTO.\r\n{0}", idsSinDocumento.Flatten(",")), ExceptionType.ERROR_TECNICO);
             }
 
+            // Configuration and data problems found in the loop, one entry per affected movement.
+            // They are thrown together after the last movement, so the user can fix all of them
+            // before generating again.
+            List<string> problemas = new List<string>();
+
             foreach (MovimientoCaja mov in allMovimientosCaja) {
 
                 // Remittances and zero-amount movements produce no lines in any mode.
@@ -102,11 +107,13 @@
                         // first match wins.
                         TipoMovimientoCajaEmpresa confCont = confContMovCaja.Where(x => x.IDTipoMovimientoCaja == mov.IDTipoMovimientoCaja && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
+                        // The movement is not abandoned when the account is missing, because its
+                        // payment-method account still has to be checked below.
                         if (confCont == null || confCont.CuentaContable == null) {
-                            throw new BusinessException("No se encontró la cuenta contable para el Tipo de Movimiento de Caja " + mov.TipoMovimientoCaja + " en Moneda " + mov.Moneda, ExceptionType.ERROR);
-                        }
-
-                        SetCuentaToAsientoLinea(line, cierreCaja.Caja.Sucursal, confCont.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+                            problemas.Add("No se encontró la cuenta contable para el Tipo de Movimiento de Caja " + mov.TipoMovimientoCaja + " en Moneda " + mov.Moneda);
+                        } else {
+                            SetCuentaToAsientoLinea(line, cierreCaja.Caja.Sucursal, confCont.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+                        }
 
                         line.Comentarios = string.Format("{0} - {1}", mov.Descripcion, mov.TipoMovimientoCaja.Nombre);
                         // A movement with a negative signed amount debits the movement-type
@@ -225,34 +232,35 @@
                                 // Card movements must carry a payment plan, since both the card
                                 // configuration and the comment come from it.
                                 if (mov.PlanPagos == null) {
-                                    throw new BusinessException(StringUtils.FormatString("El movimiento [{0}] no tiene IDPlanPagos", mov.ID), ExceptionType.ERROR);
+                                    // Without a plan there is no card whose account could be checked.
+                                    problemas.Add(StringUtils.FormatString("El movimiento [{0}] no tiene IDPlanPagos", mov.ID));
+                                    break;
                                 }
 
                                 ConfiguracionContableTarjetaCredito confContTarjeta = confContTC.Where(x => x.IDTarjetaCredito == mov.PlanPagos.IDTarjetaCredito && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
+                                mainLine.Comentarios += mov.PlanPagos.Nombre;
+
                                 if (confContTarjeta == null || confContTarjeta.CuentaContable == null) {
-                                    throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para la Tarjeta de Crédito {0} en Moneda {1}", mov.PlanPagos.TarjetaCredito.Nombre, mov.Moneda), ExceptionType.ERROR);
+                                    problemas.Add(StringUtils.FormatString("No se definió la cuenta contable para la Tarjeta de Crédito {0} en Moneda {1}", mov.PlanPagos.TarjetaCredito.Nombre, mov.Moneda));
+                                } else {
+                                    cuentaParaAsignarOV = confContTarjeta.CuentaContable;
+                                    SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContTarjeta.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
                                 }
-
-                                mainLine.Comentarios += mov.PlanPagos.Nombre;
-                                cuentaParaAsignarOV = confContTarjeta.CuentaContable;
-
-                                SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContTarjeta.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
                                 break;
 
                             case TipoMPago.Vale:
 
                                 ConfiguracionContableVale confContTipoVale = confContVale.Where(x => x.IDTipoDocumento == mov.IDTipoDocVale && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
+                                mainLine.Comentarios += "PAGO VALE";
+
                                 if (confContTipoVale == null || confContTipoVale.CuentaCobro == null) {
-                                    throw new BusinessException(StringUtils.FormatString("No se definió  la cuenta contable de cobro para el Tipo de Documento {0} en Moneda {1}", mov.TipoMedioPago, mov.Moneda), ExceptionType.ERROR);
+                                    problemas.Add(StringUtils.FormatString("No se definió  la cuenta contable de cobro para el Tipo de Documento {0} en Moneda {1}", mov.TipoMedioPago, mov.Moneda));
+                                } else {
+                                    cuentaParaAsignarOV = confContTipoVale.CuentaCobro;
+                                    SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContTipoVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
                                 }
-
-                                mainLine.Comentarios += "PAGO VALE";
-
-                                cuentaParaAsignarOV = confContTipoVale.CuentaCobro;
-
-                                SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContTipoVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
 
                                 //Ajusto la cotización si el medio de pago es VALE, ya que lleva IVA y tengo que sacarlo.
                                 var impuestoConf = confContImpuesto.FirstOrDefault(x => x.IDMoneda == mov.IDMoneda && x.IDImpuesto == ImpuestoIvaLocal.ID);
@@ -277,16 +285,16 @@
                                 lineIVAVale.ImporteMO = (mainLine.ImporteMO * (decimal)ImpuestoIvaLocal.Tasa / 100);
                                 lineIVAVale.ImporteML = (mainLine.ImporteML * (decimal)ImpuestoIvaLocal.Tasa / 100);
 
-                                // A missing tax configuration aborts the whole generation with an
-                                // error naming the tax and the currency.
+                                // A missing tax configuration is noted with the tax and the
+                                // currency, and makes the generation fail after the last movement.
                                 if (impuestoConf == null) {
-                                    throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", ImpuestoIvaLocal.Nombre, mov.Moneda.Nombre), ExceptionType.ERROR);
+                                    problemas.Add(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", ImpuestoIvaLocal.Nombre, mov.Moneda.Nombre));
+                                } else {
+                                    // For vales, the account checked for ORDEN_WEB ends up as the
+                                    // tax account, not the vale collection account.
+                                    cuentaParaAsignarOV = impuestoConf.CuentaContable;
+                                    SetCuentaToAsientoLinea(lineIVAVale, cierreCaja.Caja.Sucursal, impuestoConf.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
                                 }
-
-                                // For vales, the account checked for ORDEN_WEB ends up as the tax
-                                // account, not the vale collection account.
-                                cuentaParaAsignarOV = impuestoConf.CuentaContable;
-                                SetCuentaToAsientoLinea(lineIVAVale, cierreCaja.Caja.Sucursal, impuestoConf.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 
                                 break;
                             default:
@@ -295,12 +303,11 @@
                                 TipoMedioPagoEmpresa confContMedioPago = confContTipoMedioPago.Where(x => x.IDTipoMedioPago == mov.IDTipoMedioPago && x.IDMoneda == mov.IDMoneda).FirstOrDefault();
 
                                 if (confContMedioPago == null || confContMedioPago.CuentaContable == null) {
-                                    throw new BusinessException(StringUtils.FormatString("No se definió  la cuenta contable para el Medio de Pago {0} en Moneda {1}", mov.TipoMedioPago, mov.Moneda), ExceptionType.ERROR);
+                                    problemas.Add(StringUtils.FormatString("No se definió  la cuenta contable para el Medio de Pago {0} en Moneda {1}", mov.TipoMedioPago, mov.Moneda));
+                                } else {
+                                    cuentaParaAsignarOV = confContMedioPago.CuentaContable;
+                                    SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContMedioPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
                                 }
-
-                                cuentaParaAsignarOV = confContMedioPago.CuentaContable;
-
-                                SetCuentaToAsientoLinea(mainLine, cierreCaja.Caja.Sucursal, confContMedioPago.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
 
                                 break;
                         }
@@ -320,6 +327,36 @@
                     }
                 }
             }
+
+            InformarProblemasMovimientos(problemas);
+        }
+
+
+
+        /// <summary>
+        /// Throws one BusinessException with the problems gathered while the cash movements were
+        /// turned into lines, and does nothing when there are none. The list holds one entry per
+        /// affected movement, so equal texts are merged and counted. A single distinct text is
+        /// thrown as it is, without heading or count.
+        /// </summary>
+        private static void InformarProblemasMovimientos(List<string> problemas) {
+
+            // Groups come out in the order in which each text first appeared.
+            var distintos = problemas
+                .GroupBy(x => x)
+                .Select(x => new { Texto = x.Key, Cantidad = x.Count() })
+                .ToList();
+
+            if (distintos.Count == 0)
+                return;
+
+            if (distintos.Count == 1) {
+                throw new BusinessException(distintos[0].Texto, ExceptionType.ERROR);
+            }
+
+            var detalle = distintos.Select(x => string.Format("- {0} ({1} {2})", x.Texto, x.Cantidad, x.Cantidad == 1 ? "movimiento" : "movimientos"));
+
+            throw new BusinessException(StringUtils.FormatString("Se encontraron {0} problemas en los movimientos de caja.\r\n{1}", distintos.Count, string.Join("\r\n", detalle)), ExceptionType.ERROR);
         }
 
 
